Looking up a history entry by time and by version walks the collection with two near-identical hand-written loops, so any change to the scan must be made twice. Keep the scan in one place, with both lookups returning exactly what they do today.

Both lookups do the same work: take the typed enumerator, advance it, compare each entry, return the first hit and otherwise null. Only the comparison differs. The time lookup also goes through a private TimeStamp method whose parameter has the same name and which exists only to hold its copy of the loop. GetHistoryByVersion carries the second copy.

I turn that private method into a general scan that takes a Predicate over the history type, and let each public lookup supply its own condition. Predicate is in System and needs nothing new. I considered fetching the version straight from the dictionary, but that would rely on the stored key and the entry's StampVersion always agreeing in value and type. The present code compares the entry itself, so I keep that. A foreach over this would work as well: the typed GetEnumerator is private, but inside this class foreach binds to it and yields the typed history objects, just as the explicit loop already does.

The one real difference between the loops is null handling. The time scan skips a null entry, while the version scan reads StampVersion from it and throws. Null entries are probably never stored, yet I do not want to change either behaviour silently, so the null test belongs in the time condition and not in the shared scan. The remark about exact tick comparison moves along with that condition.

With entries at versions 1, 2 and 3, asking for version 2 gives the entry whose StampVersion is 2, and asking for 7 gives null, under both the present and the new lines. A time equal to an entry's StampTime finds that entry, and the same time plus one tick gives null, again both ways. Tests should pin down those four cases, plus an empty collection returning null from both lookups. The public signatures stay as they are, so callers notice nothing.

@@ -209,10 +209,13 @@
         [DispId(50011), Description("Returns a SsoManualUserPropertyValueHistory by time stamp.Returns null if no SsoManualUserPropertyValueHistory with the correct timestamp was found.")]
         public SsoManualUserPropertyValueHistory ItemByTime(DateTime Index) 
 		{
-			return this.TimeStamp(Index);
-		}
-
-		private SsoManualUserPropertyValueHistory TimeStamp(DateTime TimeStamp)
+			// DateTime.Equals compares ticks exactly, so a time that differs by even one
+			// tick finds nothing. Null entries are skipped.
+			return this.FindMember(memb => memb != null && memb.StampTime.Equals(Index));
+		}
+
+		// Scans entry by entry and returns the first match, or null if there is none.
+		private SsoManualUserPropertyValueHistory FindMember(Predicate<SsoManualUserPropertyValueHistory> match)
 		{
 			SsoManualUserPropertyValueHistory memb = null;
 
@@ -221,12 +224,7 @@
 			while(enu.MoveNext())
 			{
 				memb = enu.Current;
-				if(memb != null)
-				{
-					// DateTime.Equals compares ticks exactly, so a time that differs by even one
-					// tick finds nothing. Null entries are skipped.
-					if(memb.StampTime.Equals(TimeStamp)) return memb;
-				}
+				if(match(memb)) return memb;
 			}
 
 			return null;
@@ -238,18 +236,7 @@
         [DispId(50012), Description("Returns a SsoManualUserPropertyValueHistory by version. Returns null if no SsoManualUserPropertyValueHistory with the given version was found.")]
         public SsoManualUserPropertyValueHistory GetHistoryByVersion(int Version)
 		{
-			SsoManualUserPropertyValueHistory memb = null;
-
-            SsoManualUserPropertyValueHistoriesEnumerator enu = this.GetEnumerator();
-
-            while (enu.MoveNext())
-			{
-				memb = enu.Current;
-				// Compares StampVersion entry by entry and returns the first match.
-				if(memb.StampVersion == Version) return memb;
-			}
-
-			return null;
+			return this.FindMember(memb => memb.StampVersion == Version);
 		}
 
         protected internal SsoManualUserPropertyValueHistory CreateMember(DataRow dr)
